The static slenderness and deflection helpers only serve a member pinned at both ends. The deflection helper always applies the simply supported formula, and the slenderness helpers expect the caller to have worked out the effective length already. A cantilever or a built-in beam therefore needs hand-made corrections outside the library, and forgetting one gives a plausible but wrong result.

Let callers state the end restraints of the member (pinned-pinned, fixed-free, fixed-pinned, fixed-fixed) and get slenderness and maximum deflection under uniform load accordingly. An unknown restraint must be rejected. Existing calls must keep returning what they return today.

The deflection helper `getU` computes `5 * q * Math.Pow(L, 4) / (384 * E * sez.getIy())`. That is the midspan deflection of a simply supported beam under uniform load, and neither the signature nor the comment beside the formula says so. A caller with a cantilever gets a number that looks reasonable but belongs to another static scheme.

The slenderness side has the same gap in another form. `getLamda` returns `Lo * 1000 / iy`, and `getLamdas` takes the square root of `A * fy / Lcr`, where `Lcr` is the Euler load computed on `Lo`. Both are correct if `Lo` is already the effective length. Nothing here turns a geometric length and a pair of end restraints into that length, so each caller has to know the factor and apply it before the call.

These two gaps have one cause: the end restraints of the member are not something the helpers can be told. I therefore want one enum, `vincolo`, that feeds both calculations. Separate inputs, such as a beta factor for slenderness and a pair of coefficients for deflection, would let a caller describe a cantilever in one call and a pinned member in the next. A named scheme also spares the caller from looking up any coefficient.

For the effective length I add `getLo`, which multiplies the geometric length by the theoretical factor: 1 for pinned-pinned, 2 for fixed-free, 0.7 for fixed-pinned and 0.5 for fixed-fixed. The function only scales, so the result is in whatever unit `L` has. That matters because `getLamda` takes metres, while the comment in `getU` speaks of millimetres. Design codes sometimes suggest larger factors for imperfect fixity, and an engineer who wants those can still compute `Lo` by hand and use the existing signatures.

The new forms of `getLamda` and `getLamdas` take the geometric length and the scheme, call `getLo`, and pass the result to the existing methods. I prefer this to repeating the formulas, because the conversion from metres and the Euler load then stay in one place. The existing signatures keep their meaning, with `Lo` as an effective length. Changing them to expect a geometric length would silently alter the result for any caller that already applies its own factor.

For deflection, all four cases share the shape of a numerator times q·L^4 over a denominator times E·I. The pairs are 5 and 384 for pinned-pinned, 1 and 8 for fixed-free, 1 and 185 for fixed-pinned, and 1 and 384 for fixed-fixed. The 185 is the usual rounding of a value near 184.6, so it understates the fixed-pinned maximum by roughly 0.2 percent, which is negligible for a serviceability check. In each case the result is the maximum along the member, which for the cantilever occurs at the free end.

The four-argument `getU` then delegates with `vincolo.appoggioAppoggio`. This keeps the simply supported formula from existing twice, but it must not disturb present results. The numerator and denominator are doubles holding exactly 5 and 384, and the multiplications and the division happen in the same order as now. The integer literals in the present expression are promoted to double anyway, so the value should be identical and not merely close.

As an example, take a member 4 m long with a radius of gyration of 40 mm. Today `getLamda(4, 40)` gives 100, whatever the restraints are, unless the caller doubles the length first. With the scheme, fixed-free gives an effective length of 8 and a slenderness of 200, while fixed-fixed gives 2 and 50. `getLamdas` scales by the same factors, because `Lcr` varies with the inverse square of `Lo` and the square root turns that into a linear dependence.

For deflection, take q = 10 N/mm, L = 4000 mm, E = 200000 N/mm2 and a section whose `getIy` returns 1e8 mm4. The present formula gives about 1.667 mm, and the four-argument call still gives that. The new form returns 16 mm for fixed-free, about 0.692 mm for fixed-pinned and about 0.333 mm for fixed-fixed. The cantilever deflects 9.6 times as much as the simply supported beam, so using the wrong scheme there is an unsafe error and not a small inaccuracy.

An enum variable in C# can hold a number with no matching member, through a cast for instance, so both switches need a default branch. Returning 0 would be the worst choice, since a zero slenderness or a zero deflection passes any limit check. I throw `ArgumentOutOfRangeException` with the parameter name instead. It comes from `System`, so it brings in no new dependency.

I considered storing the scheme as a field beside `verifica`, so that a verification would carry its own restraints. The helpers are static and never read instance state, so the field would do nothing for them. A new public field could also end up in saved data if verifications are serialised, which is probably the case and would need checking first. Passing the scheme as an argument avoids that question. The enum sits next to `tv` because it is the same kind of small option type, and the opening comment of the file should mention that slenderness and deflection can now follow a restraint scheme.

A test should pin the four factors of `getLo` and compare each new slenderness form with the existing one called on the factored length. It should also check the four deflections above against a section of known inertia, and assert exact equality between the four-argument `getU` and the pinned-pinned call. Finally, it should cast an undefined number to `vincolo` and expect the exception from both `getLo` and `getU`. The slenderness forms need no separate check for that case, because they go through `getLo` before computing anything.

@@ -1,6 +1,7 @@
 /*
  * Pairs a section with the limit state and actions to verify. verStruct copies sections by runtime
- * type name and provides static helpers for buckling, slenderness and deflection. verStructCA
+ * type name and provides static helpers for buckling, slenderness and deflection; slenderness and
+ * deflection can also follow the end restraints of the member (vincolo). verStructCA
  * converts actions into internal units and, for SLU, runs sezStructCA.SLU at once. Its getters
  * then read Xc, Ks, Mu and shear limits from the section and convert them back to the requested
  * unit. SLE getters compute stresses on demand from My and T.
@@ -28,6 +29,11 @@
         ///  stato limite di verifica
         /// </summary>
         public enum tv { SLU, SLE };
+
+        /// <summary>
+        /// schema di vincolo alle due estremità dell'asta
+        /// </summary>
+        public enum vincolo { appoggioAppoggio, incastroLibero, incastroAppoggio, incastroIncastro };
 
         /// <summary>
         /// Default value is SLU, the first enum member, so the createVerSLU_ helpers produce SLU
@@ -100,6 +106,30 @@
         }
 
         /// <summary>
+        /// lunghezza libera di inflessione, nella stessa unità di misura di L
+        /// </summary>
+        /// <param name="L">lunghezza geometrica dell'asta</param>
+        /// <param name="vin">schema di vincolo</param>
+        /// <returns></returns>
+        public static double getLo(double L, vincolo vin)
+        {
+            // Theoretical effective length factors, without allowance for imperfect fixity.
+            switch (vin)
+            {
+                case vincolo.appoggioAppoggio:
+                    return L;
+                case vincolo.incastroLibero:
+                    return 2 * L;
+                case vincolo.incastroAppoggio:
+                    return 0.7 * L;
+                case vincolo.incastroIncastro:
+                    return 0.5 * L;
+                default:
+                    throw new ArgumentOutOfRangeException("vin");
+            }
+        }
+
+        /// <summary>
         /// snellezza della sezione dipende dalla curvatura momento inerzia asse 
         /// </summary>
         /// <param name="Lo"></param>
@@ -109,6 +139,14 @@
         {
             // Lo is taken in metres and converted to mm before division by iy.
             return Lo * 1000 / iy;
+        }
+
+        /// <summary>
+        /// snellezza dalla lunghezza geometrica L in m e dallo schema di vincolo
+        /// </summary>
+        public static double getLamda(double L, double iy, vincolo vin)
+        {
+            return getLamda(getLo(L, vin), iy);
         }
 
         /// <summary>
@@ -130,6 +168,14 @@
         }
 
         /// <summary>
+        /// snellezza adimensionale dalla lunghezza geometrica L in m e dallo schema di vincolo
+        /// </summary>
+        public static double getLamdas(double L, double E, double fy, double I, double A, vincolo vin)
+        {
+            return getLamdas(getLo(L, vin), E, fy, I, A);
+        }
+
+        /// <summary>
         /// crea la verifica a presso fettessione
         /// </summary>
         /// <param name="sez">sezione da verificare</param>
@@ -157,11 +203,41 @@
 
         public static double getU(sezStruct sez, double q, double L, double E)
         {
+            return getU(sez, q, L, E, vincolo.appoggioAppoggio);
+        }
+
+        /// <summary>
+        /// freccia massima sotto carico uniforme q secondo lo schema di vincolo
+        /// </summary>
+        public static double getU(sezStruct sez, double q, double L, double E, vincolo vin)
+        {
             double U;
+            // Maximum deflection is num·q·L^4 / (den·E·I).
+            double num = 1;
+            double den;
+
+            switch (vin)
+            {
+                case vincolo.appoggioAppoggio:
+                    num = 5;
+                    den = 384;
+                    break;
+                case vincolo.incastroLibero:
+                    den = 8;
+                    break;
+                case vincolo.incastroAppoggio:
+                    den = 185;
+                    break;
+                case vincolo.incastroIncastro:
+                    den = 384;
+                    break;
+                default:
+                    throw new ArgumentOutOfRangeException("vin");
+            }
 
             //In mm riferimento formulario verifiche travi progetto alternativo
 
-            U = 5 * q * Math.Pow(L, 4) / (384 * E * sez.getIy());
+            U = num * q * Math.Pow(L, 4) / (den * E * sez.getIy());
 
             return U;
         }
